The Request coroutine in WWWConnector is harder to follow than the work it does. It tracks a "delay" state that can never be entered, because its threshold equals the timeout. A flag, set in one place and read in another, decides between GET and POST. The session key test is written out twice, and the uri goes by two names. Simplify this so that the waiting loop and the building of the request each read plainly. Callers must notice nothing: the same urls, bodies, logs, timeout, error text and dispatch key as today.

I start with the wait loop, because that is where the code misleads most. TimeOut and TimeDelay are both 30f. The loop adds Time.deltaTime to current, tests current > TimeOut first, and only in the else branch tests current > TimeDelay. To reach that else branch, current must be at most 30, so the inner test can never be true. State.Delay is therefore never assigned, and nothing in the loop would react to it if it were.

Some numbers make this concrete. If current is 29.99 and the next frame adds 0.02, it becomes 30.01, the first test succeeds and the state turns to TimeOut. If current lands exactly on 30, the first test fails and so does the second, since both comparisons are strict, and the loop goes round again. No value lies between the two cases, so the three-valued state really carries one bit: timed out or not.

Even that one bit is not needed. The loop sets the state, breaks, and the very next statement after the loop checks it, disposes the request, calls onError with "Request timed out" and ends the coroutine. Nothing sits between the break and the check. I can do those three things at the point where the timeout is detected, and then the enum, the state variable and the second constant have no purpose left.

I considered keeping the delay idea and giving TimeDelay a smaller value, so that a slow connection could be recognised. That would be a new feature: someone would have to decide what a delayed request should do, and no code here says so. Replacing the enum with a boolean would be closer, but it would still split the timeout into a part that notes it and a part that acts on it. Leaving straight from the loop is shorter and keeps the whole story in one block.

The second knot is how the request object is made. usePostData starts as false, becomes true inside the param != null block, and is read once more just below to choose a constructor. So it only repeats the question whether param is null. requestString is in the same position: it begins as string.Empty purely so that it exists outside the block, and the empty value is never sent, because the GET branch does not look at it.

Moving that work into a private method, CreateRequest, lets the null test be asked once. With a null param it returns a plain UnityEngine.WWW for the url at once. Otherwise it fills the table, serialises it, logs it and returns the request with body and headers. The coroutine is left with a single assignment before it starts waiting, and neither the flag nor the placeholder string has to exist.

Inside that method the session key condition also collapses. Today the test that _sessionKey is not null and its Key is not empty is written twice, once to decide whether to add sessionKey to the table and again to decide whether to mask the log text. These two must agree: if someone changed only the first, a key could be sent and logged in clear. A local hasSessionKey evaluated once ties them together. There is no yield between the two uses, so one evaluation is enough.

Take a table holding id = 7 and a stored key of abc. At present DeviceName, Did and Version are added, then sessionKey with abc, the table is serialised, and the logged copy shows *** where the body has abc. The new method makes the same additions in the same order, serialises the same table, sends the unmasked string and logs the masked one. With no key stored, sessionKey is left out and the logged text equals the body, again as now.

The additions to param deserve care, because they change the table the caller passed in and throw if one of the names is already there. That is an awkward contract, and copying the table first would be tempting. But it would alter what a caller finds in its table afterwards and would turn a failing reuse into a working one. This work is meant to be invisible from outside, so I keep the additions as they are and carry the comment that warns about them along with the code.

restfulAPI is just uri under a second name. It is assigned once and used in the log line and in the call to the dispatcher. Using uri directly in both spots says more clearly that the dispatcher gets the unformatted value, which is what the comment above that call already states. For a uri of user/{0} the url becomes the host followed by the filled-in path, while the dispatcher still receives user/{0}. The formatted text lives in urlText, a separate variable, so the two cannot be confused.

CreateRequest needs both strings for that reason: urlText to open the request and uri for the log message. I could log urlText and drop one argument, but the message would then contain the host and the filled placeholders, which is a different text. I also leave the url formatting where it is, in the coroutine. It is a single block with its own check and comments, and moving it would add movement without removing any duplication.

Timing within the coroutine has to hold as well. The url is formatted before param is touched, so a failure while formatting still leaves the caller's table alone. CreateRequest is an ordinary method called from the iterator, so an exception from a duplicate name surfaces at the same step as before. In the loop, the timeout test still comes right after the yield and the addition, so a request that finishes in the very frame that crosses 30 is still treated as timed out.

Both kinds of use exist in the program. WebClient passes data.ToHashTable() with a null onResponse, so it takes the POST path and relies on the dispatcher, while ServerSelector passes a null param and its own callback, and in one case a null onError. The early return covers the second kind, and the null check around onError stays beside the timeout message. The signature of Request does not change, and what goes away is private to the class or local to the method.

If I were to pin this down in tests, I would check that a null param produces a request without a body, that a table with a stored key gains all four entries while the log hides the key, and that a table already containing Version still throws. For the loop, I would check that a request which never completes calls onError exactly once with "Request timed out" after more than 30 accumulated seconds, and that the dispatcher is handed the uri with its placeholder intact. These probably need Unity's play mode, since the class creates UnityEngine.WWW directly.

@@ -19,12 +19,6 @@
     public class WWWConnector
     {
         private const float TimeOut = 30f;
-        private const float TimeDelay = 30f;
-
-        private enum State
-        {
-            Connect, TimeOut, Delay
-        }
 
         /// <summary>
         /// Null until SetSessionKey is called; TimeStamp is treated as an expiry time and compared
@@ -69,9 +63,6 @@
                 yield return null;
             }
 
-            var usePostData = false;
-            var restfulAPI = uri;
-
             // Example: host H and uri user/{0} give H/user/{0}, and pathVariables {7} then turn it
             // into H/user/7.
             var urlText = string.Format("{0}/{1}", _hostUrl, uri);
@@ -90,39 +81,9 @@
                 urlText = string.Format(urlText, pathVariables);
             }
 
-            var requestString = string.Empty;
-            if (param != null)
-            {
-                usePostData = true;
-
-                // These Adds change the caller's table and throw if it already holds any of these
-                // keys.
-                param.Add("DeviceName", SystemInfo.deviceModel);
-                param.Add("Did", SystemInfo.deviceUniqueIdentifier);
-                param.Add("Version", Types.Constants.Version);
-                if (_sessionKey != null && !string.IsNullOrEmpty(_sessionKey.Key))
-                    param.Add("sessionKey", _sessionKey.Key);
-                requestString = JsonConvert.SerializeObject(param);
-                var logString = requestString;
-                // Only the logged copy is masked; the body that is sent keeps the real key.
-                if (_sessionKey != null && !string.IsNullOrEmpty(_sessionKey.Key))
-                    logString = logString.Replace(_sessionKey.Key, "***");
-                Debug.Log("[WWWConnector] " + restfulAPI + " request body = " + logString);
-            }
-
-            UnityEngine.WWW response;
-            if (usePostData)
-            {
-                var bodyBytes = System.Text.Encoding.UTF8.GetBytes(requestString);
-                response = new UnityEngine.WWW(urlText, bodyBytes, _defaultHeader);
-            }
-            else
-            {
-                response = new UnityEngine.WWW(urlText);
-            }
+            var response = CreateRequest(uri, urlText, param);
 
             float current = 0;
-            var state = State.Connect;
             // Elapsed time is summed from Time.deltaTime, so it follows Time.timeScale rather than
             // the wall clock.
             while (!response.isDone)
@@ -130,26 +91,13 @@
                 yield return null;
 
                 current += Time.deltaTime;
+                // After a timeout onResponse does not run; onError gets a timeout message.
                 if (current > TimeOut)
                 {
-                    state = State.TimeOut;
-                    break;
+                    response.Dispose();
+                    if (onError != null) onError("Request timed out");
+                    yield break;
                 }
-                else
-                {
-                    if (state == State.Connect && current > TimeDelay)
-                    {
-                        state = State.Delay;
-                    }
-                }
-            }
-
-            // After a timeout onResponse does not run; onError gets a timeout message.
-            if (state == State.TimeOut)
-            {
-                response.Dispose();
-                if (onError != null) onError("Request timed out");
-                yield break;
             }
 
             if (!String.IsNullOrEmpty(response.error))
@@ -174,7 +122,7 @@
                     {
                         // The dispatcher receives the uri as passed in, before the host prefix is
                         // added and placeholders are filled.
-                        _dispatcher.Dispatch(restfulAPI, responseBody);
+                        _dispatcher.Dispatch(uri, responseBody);
                     }
                 }
                 catch (Exception e)
@@ -184,6 +132,38 @@
 
                 response.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts a GET when param is null, otherwise a POST with param as its JSON body. The
+        /// unformatted uri is only used for logging.
+        /// </summary>
+        private UnityEngine.WWW CreateRequest(string uri, string urlText, Hashtable param)
+        {
+            if (param == null)
+            {
+                return new UnityEngine.WWW(urlText);
+            }
+
+            // These Adds change the caller's table and throw if it already holds any of these
+            // keys.
+            param.Add("DeviceName", SystemInfo.deviceModel);
+            param.Add("Did", SystemInfo.deviceUniqueIdentifier);
+            param.Add("Version", Types.Constants.Version);
+
+            var hasSessionKey = _sessionKey != null && !string.IsNullOrEmpty(_sessionKey.Key);
+            if (hasSessionKey)
+                param.Add("sessionKey", _sessionKey.Key);
+
+            var requestString = JsonConvert.SerializeObject(param);
+            // Only the logged copy is masked; the body that is sent keeps the real key.
+            var logString = hasSessionKey
+                ? requestString.Replace(_sessionKey.Key, "***")
+                : requestString;
+            Debug.Log("[WWWConnector] " + uri + " request body = " + logString);
+
+            var bodyBytes = System.Text.Encoding.UTF8.GetBytes(requestString);
+            return new UnityEngine.WWW(urlText, bodyBytes, _defaultHeader);
         }
 
         private void HandleResponse(WebClient.OnResponse onResponse, WebClient.OnError onError,
